When ShouldAttackHero says no, there is no way to tell why. It writes the same bare "ShouldAttackHero " line whatever it decides, and nothing at all when the enemy is missing, not a hero or dead. Unusable MAX_HP and a target skill list too short to hold E and Q pass silently, while a failed actor lookup repeats one vague warning on every call.

Each decision should be logged with its reason and the values behind it, and bad data should be named. A lasting state must not flood the log. The returned answers must stay as they are.

ShouldAttackHero is a chain of refusals that all collapse into the same false. The only trace it leaves is the fixed text "ShouldAttackHero ", written after the enemy checks and before any of the later rules has been evaluated. That line proves the method got past the first checks and nothing more. Somebody watching a hero who refuses to fight cannot tell whether the cause is the crowd around the target, the two cooldowns or the low-health rule.

The first condition is worse, because it joins three different situations with "or" and returns without a word: no current enemy, an enemy whose role is not EACTOR_HERO, and an enemy that is no longer alive. The first may be a targeting problem, the second is probably routine, and the third is just a stale target. I split them into three checks in the same order, so the null test still protects the role test and the role test still comes before the Alive test.

For the reporting I want one private helper that takes the target id, a short rule name and a detail format with its arguments. Every return that follows a successful lookup calls it first, including the final true. Putting the text next to each return keeps the reason beside the condition it explains. Working the reason out again in a separate method would duplicate the thresholds, and the two copies would drift apart.

Volume is the obvious danger. A behaviour like this is probably polled very often, so a detailed line per call would be harder to read than the bare one. The helper therefore remembers the last target and rule as a pair and stays quiet while that pair repeats. A new target or a different rule produces a new line, and so does a switch from refused to allowed.

The cost of that choice is that the numbers in a line belong to the moment the decision changed. If the distance drifts from 4 to 3 while the same close-range refusal holds, no second line appears. I accept this, since the question is why the answer became what it is. Comparing the whole message instead would log almost every call for a moving target, because the distance is part of the text. The detail is also only formatted once the helper knows it will write it.

Take actor 12 facing a living hero with instance 57 at distance 4, no allies near the target, E at 2 and Q at 6. Today the log gets "ShouldAttackHero " and the method returns false. With the new lines it still returns false, and the log reads "ShouldAttackHero actor 12 target 57: refused by close range, distance 4 is under 5, E cooldown 2, Q cooldown 6". Asking again with nothing changed adds no line. If E drops to 0, the close-range condition no longer holds, the method returns true, and one "allowed" line appears.

The cooldown values need some care in that text. A skill that is missing or at level 0 leaves the number at 100, and printing 100 would look like a real cooldown. I keep a string beside each float that says "missing or level 0" until a real cdTime is read. The floats still drive the rules, so the comparisons are untouched. I print the plain float rather than a rounded one, because 2.98 shown as 3.0 next to "is under 3" would confuse the reader.

A target skill list with fewer than three entries is a different matter from an unlearned skill. The count tests hide it, and the fallback of 100 then counts as a positive cooldown, which pushes a close target towards refusal. That can be a data fault passing for tactics, so it gets a warning with the target id and the entry count. I do not change the fallback, because the answer has to stay the same, and a short list may turn out to be legitimate for some actors.

MAX_HP has the same kind of silence. With HP 0 and MAX_HP 0 the ratio is NaN, and NaN <= 0.3 is false. Against instance 211 with Q at 1, the low-health rule is therefore skipped and the method can return true. It will still do so, but now with a warning that actor 12 has MAX_HP 0. I test for zero or below because a negative maximum is just as meaningless. With 200 of 1000 the ratio is 0.2, no warning appears, and the refusal line states HP 200 of 1000.

I considered returning false when MAX_HP is unusable. That would turn a quiet data fault into an actor that never attacks anyone, although the ratio only matters against instance 211. I know of a test that adds this component to a hero and expects ShouldAttackHero to return true, and how that hero's health is set up still has to be checked. Warning without touching the decision is safe either way. The refusal text prints the raw HP and maximum for another reason too: a float 300 / 1000 sits a hair above the double 0.3, so a rounded ratio near the limit would mislead. I leave that comparison alone.

The failed lookup already warns, but with only the class name and an id. The id has two possible origins, the GameObject name parsed in Awake or a call to SetActorId, and the repair differs for each. I record the origin as a short string wherever the id is assigned, and the warning adds it along with the object name. The initial value covers a call made before either has happened, when the id is simply whatever the field starts with.

That warning currently repeats for as long as the actor cannot be found. It goes through the same report-once path as the MAX_HP and skill list warnings, which keeps the messages already written in a set. Since the id is part of the text, changing it through SetActorId yields a fresh warning if the new one fails too. The lookup itself is still retried on every call, and the comment on _CheckAndInit has to say that only the report is limited.

One detail concerns which id the decision line shows for the actor. SetActorId can change m_iActorID after m_actor is cached, and the cached actor goes on being used. Printing m_iActorID would then name an actor that is not the one deciding, so the line takes InstanceID from m_actor. The helper only runs once the lookup has succeeded, so m_actor is set by then.

A test should pin the answers first: every refusal still returns false, the plain case still returns true, and a MAX_HP of 0 does not alter the outcome. Then it should capture the log and check that each refusal names its own rule, that two identical calls write one decision line, and that a change of target writes another. For the lookup, two failing calls should give one warning carrying the object name and the id's origin, and an actor registered afterwards should still be found.

@@ -31,12 +31,19 @@
     {
         private DynamicCharactor m_actor;        
         List<DynamicCharactor> targeList = new List<DynamicCharactor>();        
+        // Where m_iActorID came from, so that a failed lookup can say which side to fix.
+        private string m_actorIdSource = "no source yet";
+        // Target and rule of the last logged decision; the same pair is not logged twice in a row.
+        private string m_lastDecision = null;
+        // Warnings already written, so that a lasting fault is not reported on every call.
+        private HashSet<string> m_reportedWarnings = new HashSet<string>();
         public ReactAiXiBehaviour()
         {
         }
         private void Awake()
         {
             m_iActorID = CharactorHelper.GetInstatnceIDFromActorName(this.gameObject.name);
+            m_actorIdSource = "GameObject name";
         }
 
         private void Start()
@@ -54,6 +61,7 @@
         public void SetActorId(int id)
         {
             m_iActorID = id;
+            m_actorIdSource = "SetActorId";
         }
         
         public bool ShouldAttackHero()
@@ -63,14 +71,28 @@
                 return false;
             }
 
-            if (m_actor.CurrentEnemy == null || 
-                m_actor.CurrentEnemy.staticData.RoleType !=  CharactorDataDefine.EACTORROLETYPE.EACTOR_HERO
-                || !m_actor.CurrentEnemy.Alive.Value)
-            {
+            if (m_actor.CurrentEnemy == null)
+            {
+                _LogDecision("none", "refused by missing enemy",
+                             "the actor has no current enemy");
                 return false;
             }
 
             DynamicCharactor target = m_actor.CurrentEnemy;
+
+            if (target.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EACTOR_HERO)
+            {
+                _LogDecision(target.InstanceID, "refused by enemy role",
+                             "role is {0}, not a hero", target.staticData.RoleType);
+                return false;
+            }
+
+            if (!target.Alive.Value)
+            {
+                _LogDecision(target.InstanceID, "refused by dead enemy",
+                             "the current enemy is no longer alive");
+                return false;
+            }
 
             int myCurHp = 1;
             int myMaxHp = 1;
@@ -80,14 +102,20 @@
             // the low-health test below. A MAX_HP of 0 gives infinity or NaN, and that test then
             // fails.
             float myHpP = myCurHp / (float)myMaxHp;
+            if (myMaxHp <= 0)
+            {
+                // Only reported; the rules below still use the ratio as it is.
+                _WarnOnce(string.Format("{0} actor {1} has MAX_HP {2}, its low-health check is not reliable",
+                                        this.GetType().Name,
+                                        m_actor.InstanceID,
+                                        myMaxHp));
+            }
 
             int target_CurHp = 1;
             int traget_MaxHp = 1;
             target.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.HP, out target_CurHp);
             target.DynamicData.GetValue((int)xCharactorDefine.EActorDataType.MAX_HP, out traget_MaxHp);
 
-
-            DevDebug.Log("ShouldAttackHero ");
 
             // Counts live actors on the target's team, not counting the target, that stand within
             // 5 units of the target. For example, four such allies give a count of 4, and the
@@ -133,18 +161,31 @@
             float fJL0 = Vector3.Distance(m_actor.transform.position, target.transform.position);
 
             IList<HeroSkillModel> skillList = target.GetSkillModelList();
+            if (skillList.Count < 3)
+            {
+                _WarnOnce(string.Format("{0} target {1} has only {2} skill entries, E is read at index 1 and Q at index 2",
+                                        this.GetType().Name,
+                                        target.InstanceID,
+                                        skillList.Count));
+            }
+
             // A skill that is missing or at level 0 keeps the value 100, so it is treated as not
-            // ready in the checks below.
+            // ready in the checks below. The strings are for the log, where 100 would look like a
+            // real cooldown.
             float fE_CD = 100;
+            string sE_CD = "missing or level 0";
             if (skillList.Count > 1 && skillList[1].level.Value > 0)//有e技能
             {
                 fE_CD = skillList[1].cdTime;
+                sE_CD = fE_CD.ToString();
             }
 
             float fQ_CD = 100;
+            string sQ_CD = "missing or level 0";
             if (skillList.Count > 2 && skillList[2].level.Value > 0)//有q技能
             {
                 fQ_CD = skillList[2].cdTime;
+                sQ_CD = fQ_CD.ToString();
             }
 
 
@@ -152,11 +193,15 @@
             if (bTaJiSkillTarget)
             {
                 //塔防技能木有cd，为了防止崔斯特不停追自己放技能，故以下条件优先判断
+                _LogDecision(target.InstanceID, "refused by NPC role",
+                             "the target matches as a live NPC-role actor within 10 units");
                 return false;
             }
 
             if (nBaojunCount > 3)
             {
+                _LogDecision(target.InstanceID, "refused by target allies",
+                             "{0} live allies near the target, more than 3", nBaojunCount);
                 return false;
             }
 
@@ -164,6 +209,9 @@
             // cooldown. For example, E at 2 and Q at 0 lets the method continue.
             if (fJL0 < 5 && fE_CD > 0 && fQ_CD > 0)
             {
+                _LogDecision(target.InstanceID, "refused by close range",
+                             "distance {0} is under 5, E cooldown {1}, Q cooldown {2}",
+                             fJL0, sE_CD, sQ_CD);
                 return false;
             }
 
@@ -171,8 +219,15 @@
             // and that target's Q cooldown is under 3.
             if (m_actor.CurrentEnemy.InstanceID == 211 && myHpP <= 0.3 && fQ_CD < 3)
             {
-                return false;
-            }
+                _LogDecision(target.InstanceID, "refused by low health",
+                             "HP {0} of {1}, Q cooldown {2} is under 3",
+                             myCurHp, myMaxHp, sQ_CD);
+                return false;
+            }
+
+            _LogDecision(target.InstanceID, "allowed",
+                         "distance {0}, target allies {1}, HP {2} of {3}, E cooldown {4}, Q cooldown {5}",
+                         fJL0, nBaojunCount, myCurHp, myMaxHp, sE_CD, sQ_CD);
                         
             return true;
         }
@@ -182,8 +237,42 @@
          
         
         /// <summary>
-        /// Looks up m_actor once by m_iActorID and caches it. On failure it logs a warning and
-        /// returns false, and the lookup is tried again on the next call.
+        /// Logs why ShouldAttackHero is about to answer as it does. Nothing is written while the
+        /// target and the rule stay the same as in the last logged decision, so the values in a
+        /// line are those of the moment the decision changed. Needs m_actor to be resolved.
+        /// </summary>
+        private void _LogDecision(object targetId, string rule, string format, params object[] args)
+        {
+            string decision = string.Format("{0}/{1}", targetId, rule);
+            if (m_lastDecision == decision)
+            {
+                return;
+            }
+
+            m_lastDecision = decision;
+            // m_actor is named and not m_iActorID, which SetActorId can change after the lookup.
+            DevDebug.Log(string.Format("ShouldAttackHero actor {0} target {1}: {2}, {3}",
+                                       m_actor.InstanceID,
+                                       targetId,
+                                       rule,
+                                       string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Writes a warning the first time this behaviour meets that exact text. Values that
+        /// change from call to call do not belong in the message.
+        /// </summary>
+        private void _WarnOnce(string message)
+        {
+            if (m_reportedWarnings.Add(message))
+            {
+                DevDebug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up m_actor once by m_iActorID and caches it. On failure it returns false, and the
+        /// lookup is tried again on the next call. The warning is written once per id and source.
         /// </summary>
         private bool _CheckAndInit()
         {
@@ -195,9 +284,11 @@
             m_actor = DynamicCharactorMgr.GetInstance().FindCharactor(m_iActorID);
             if (m_actor == null)
             {
-                DevDebug.LogWarning(string.Format("{0} Behaviour error can not find actor {1}",
-                                                  this.GetType().Name,
-                                                  m_iActorID));
+                _WarnOnce(string.Format("{0} Behaviour error can not find actor {1} (id from {2}, GameObject {3})",
+                                        this.GetType().Name,
+                                        m_iActorID,
+                                        m_actorIdSource,
+                                        this.gameObject.name));
                 return false;
             }
 
